A device recording keeps every event its input sends while active, whatever MIDI channel it arrives on. A split keyboard or a drum pad on the same port ends up mixed into the take. Let whoever creates the recording optionally limit it to one channel; by default everything is still recorded.

OnMidiEvent has one gate based on recording state: if the stopwatch is not running, the event is dropped. Anything that converts to a non-null event then goes straight to HandleMidiEvent. The channel is never looked at, and the constructor takes only a context and an input device, so a caller has no way to say that only one part of a multi-channel instrument matters. Notes from a second zone or a pad section therefore land in the same stream as the part being recorded.

I want the channel chosen at construction and held in a readonly field. A settable property would be more flexible, but changing it while a key is down would let the note-on through and then reject its note-off, probably leaving a note that never ends. An optional trailing parameter defaulting to null keeps the existing two-argument calls, in the play page and in the recording test, compiling and recording all channels. FourBitNumber is the right type because it is what the MIDI library uses for channels, and it rules out values above 15. It is zero-based, which the field comment should say, since musicians count from 1.

The check belongs after ToMidiEvent, where the converted event can be tested as a ChannelEvent. Take a note-on on channel 9 arriving while the clock runs. Today it reaches HandleMidiEvent regardless. With channel 0 selected it returns early, while a note-on on channel 0 is still handled; with null, both are handled. Control changes and pitch bends are channel events too, so a pedal on another channel is also ignored, which is what someone isolating one part expects.

Events that carry no channel, such as system exclusive messages, should keep passing, because a channel choice says nothing about them. A null conversion result fails the type test and still meets the existing null check. Tests should pin down the matching channel, a different channel, and the default with mixed channels, each including the release as well as the press.

@@ -31,9 +31,17 @@
         /// </summary>
         private readonly Stopwatch _stopwatch = new();
         
-        public MidiDeviceRecording(IZContext context, IRecordingInputDevice inputDevice) : base(context)
+        /// <summary>
+        /// Zero-based MIDI channel to record, or null to record every channel. Fixed at
+        /// construction so that a held note cannot lose its release to a channel switch.
+        /// </summary>
+        private readonly FourBitNumber? _channel;
+        
+        public MidiDeviceRecording(IZContext context, IRecordingInputDevice inputDevice,
+            FourBitNumber? channel = null) : base(context)
         {
             _inputDevice = inputDevice;
+            _channel = channel;
             _inputDevice.MidiEventForeground += OnMidiEvent;
         }
         
@@ -127,6 +135,12 @@
 
             var midiEvent = e.ToMidiEvent(Context);
 
+            // With a channel selected, events on any other channel are dropped. Events that carry
+            // no channel at all still pass.
+            if (_channel is { } channel
+                && midiEvent is ChannelEvent channelEvent
+                && channelEvent.Channel != channel) return;
+
             if (midiEvent != null)
                 HandleMidiEvent(midiEvent);
         }
